The ZLIB entry header layout is written out twice as bare numbers. The 16-byte size, the offsets 8 and 12 and the "ZLIB" tag appear once in the code that reads an entry and again in the code that writes one. The "expanded size does not match" message is also built in two places. If one side changes, the other can drift and round trips quietly break. I want the header layout and the shared failure described once, so both directions follow the same definition. Accepted inputs, produced bytes, exceptions and messages must stay exactly as they are today.

Right now `DecompressZlib` checks `stored.Length < 16` and compares the tag from `PacFormat.Detect` with the literal "ZLIB". It reads the two sizes with `checked((int)BitConverter.ToUInt32(stored, 8))` and the same at 12, and opens the payload stream at offset 16. `CompressZlib` repeats every one of those numbers on the write side: an array of `16 + compressed.Length`, the "ZLIB" literal, `BitConverter.GetBytes((uint)…).CopyTo(stored, 8)` and `12`, and the payload copied at 16. The only thing tying reader and writer together is the comment at the top of the file. Inside the decompression loop and after it, the same `InvalidDataException` with "The ZLIB expanded size does not match its header." is constructed twice.

I plan to name the layout once as private constants: the tag, the header size and the two length offsets. I also want a small `ReadLength`/`WriteLength` pair so the uint32 encoding and the checked narrowing exist in one place, and a helper that builds the expanded-size mismatch exception. Both methods then describe the header in the same words. The file header comment stays true, and the comment about checked casts moves onto `ReadLength`, where the cast now lives.

I could instead pull the entire header parse into a struct or a tuple-returning method. That would move the length validation away from the stream setup that depends on it. The header is small, and the checks in `DecompressZlib` read well where they are. Named constants and two tiny accessors remove the duplication without hiding the flow. The two fixed bytes at offsets 4 and 5 only occur on the write side, and the reader never checks them, so I leave `stored[4] = 0x30; stored[5] = 0x12;` as they are. Naming them would not remove any repetition.

One simplification follows from the refactor. The compressed-size guard tests `compressed < 0`, but the value comes from a checked cast of a uint, which can never yield a negative int. Anything above int.MaxValue throws `OverflowException` first. With the cast inside `ReadLength`, whose comment states that a returned length is never negative, the `< 0` half is plainly dead and I drop it. The `compressed > stored.Length - HeaderSize` half still does all the work.

Nothing outside this file changes. The public signatures of `CompressZlib` and `DecompressZlib` stay the same. `Program` writes whatever `CompressZlib` returns and reads through `DecompressZlib`. The tests build entries with `CompressZlib(new byte[100])` and expect `InvalidDataException` from corrupted ones. All of that keeps working because the bytes written and the exception types and texts are unchanged. `PacFormat.Detect` is still called the same way and still compared with "ZLIB", now through the constant.

Two example inputs show the behavior holding. For a 40-byte buffer with the "ZLIB" tag and 50 stored at offset 8, the present code computes `50 > 40 - 16`, which is true, and throws "The ZLIB compressed size is invalid."; the new code evaluates `50 > 40 - HeaderSize` with `HeaderSize` equal to 16 and throws the same message. For a buffer whose offset-8 field is 0x80000000, both versions throw `OverflowException` from the checked cast before any comparison runs. For `CompressZlib(new byte[100])`, both produce "ZLIB", 0x30, 0x12, two zero bytes, the compressed length at 8, 100 at 12, and the payload from 16 onward.

No existing test runs a round trip through both methods. The useful addition is a byte-level check that `CompressZlib` output has the tag at 0 and the two lengths at 8 and 12. I would add a test that truncated or overlong streams still raise the identical "expanded size does not match" message from both the in-loop and post-loop paths, since those now share one helper.

@@ -11,20 +11,35 @@
 
 internal static class CompressionCodec
 {
+    // Header layout shared by CompressZlib and DecompressZlib.
+    private const string Tag = "ZLIB";
+    private const int HeaderSize = 16;
+    private const int CompressedLengthOffset = 8;
+    private const int ExpandedLengthOffset = 12;
+
+    // Checked casts throw OverflowException when a stored uint exceeds int.MaxValue, such as
+    // 0x80000000, so a returned length is never negative.
+    private static int ReadLength(byte[] stored, int offset) =>
+        checked((int)BitConverter.ToUInt32(stored, offset));
+
+    private static void WriteLength(byte[] stored, int offset, int length) =>
+        BitConverter.GetBytes((uint)length).CopyTo(stored, offset);
+
+    private static InvalidDataException ExpandedSizeMismatch() =>
+        new("The ZLIB expanded size does not match its header.");
+
     internal static byte[] DecompressZlib(byte[] stored)
     {
-        if (stored.Length < 16 || PacFormat.Detect(stored) != "ZLIB")
+        if (stored.Length < HeaderSize || PacFormat.Detect(stored) != Tag)
             throw new InvalidDataException("The ZLIB entry header is invalid.");
 
-        // Checked casts throw OverflowException when a stored uint exceeds int.MaxValue, such as
-        // 0x80000000.
-        int compressed = checked((int)BitConverter.ToUInt32(stored, 8));
-        int expanded = checked((int)BitConverter.ToUInt32(stored, 12));
+        int compressed = ReadLength(stored, CompressedLengthOffset);
+        int expanded = ReadLength(stored, ExpandedLengthOffset);
         // The payload must fit after the header; bytes past the compressed length are ignored.
-        if (compressed < 0 || compressed > stored.Length - 16)
+        if (compressed > stored.Length - HeaderSize)
             throw new InvalidDataException("The ZLIB compressed size is invalid.");
 
-        using var input = new MemoryStream(stored, 16, compressed, writable: false);
+        using var input = new MemoryStream(stored, HeaderSize, compressed, writable: false);
         using var zlib = new ZLibStream(input, CompressionMode.Decompress);
         using var output = new MemoryStream();
         var buffer = new byte[81920];
@@ -36,14 +51,14 @@
             // Throws as soon as output passes the declared size rather than buffering the whole
             // stream first.
             if (total > expanded)
-                throw new InvalidDataException("The ZLIB expanded size does not match its header.");
+                throw ExpandedSizeMismatch();
             output.Write(buffer, 0, read);
         }
 
         byte[] raw = output.ToArray();
         // Catches streams that end short, e.g. expanded 100 with only 90 bytes read.
         if (raw.Length != expanded)
-            throw new InvalidDataException("The ZLIB expanded size does not match its header.");
+            throw ExpandedSizeMismatch();
         return raw;
     }
 
@@ -55,12 +70,12 @@
         using (var zlib = new ZLibStream(output, CompressionLevel.SmallestSize, leaveOpen: true))
             zlib.Write(raw);
         byte[] compressed = output.ToArray();
-        var stored = new byte[16 + compressed.Length];
-        Encoding.ASCII.GetBytes("ZLIB").CopyTo(stored, 0);
+        var stored = new byte[HeaderSize + compressed.Length];
+        Encoding.ASCII.GetBytes(Tag).CopyTo(stored, 0);
         stored[4] = 0x30; stored[5] = 0x12;
-        BitConverter.GetBytes((uint)compressed.Length).CopyTo(stored, 8);
-        BitConverter.GetBytes((uint)raw.Length).CopyTo(stored, 12);
-        compressed.CopyTo(stored, 16);
+        WriteLength(stored, CompressedLengthOffset, compressed.Length);
+        WriteLength(stored, ExpandedLengthOffset, raw.Length);
+        compressed.CopyTo(stored, HeaderSize);
         return stored;
     }
 }
